When the item tooltip is pinned, the pin does not really hold it. It survives only while something keeps asking for a tooltip every frame, so moving to an empty slot or off the grid shuts it. On gamepad it also walks along with the selection, ending up beside a slot holding a different item. A pinned tooltip should stay open, showing its item, in the place where it stood, on mouse and gamepad alike, until the pin comes off or the inventory closes. Unpinned tooltips should behave as they do today. Without this, pinning is useless for comparing items.

The pin is honoured in exactly one spot today. `Show` asks `PovPinned()`, and if our tooltip owns the shared object and that object is open, it returns true without rebuilding anything. So a request for a second item leaves the first one on display. That is the right idea, but two other pieces of code act on the same tooltip without asking about the pin, and between them they undo it.

The first is our own `LateUpdate`. It compares `Time.frameCount` with `lastFrame`, and once the gap is more than one frame it sets `shown` to null and hides the tooltip if it is still ours. The pin plays no part in that. Suppose the last `Show` comes in frame 200 with the pin on, and the cursor then moves onto an empty slot. In frame 201 the difference is 1 and the tooltip stays; in frame 202 it is 2 and the tooltip is shut. The grid view only calls `Show` when the hovered slot has an item and nothing is being dragged, so gaps like this are ordinary use.

The second is the postfix on the tooltip's `LateUpdate`. On gamepad it puts whichever tooltip owns the shared object at the selected slot's top-right corner plus 12 scaled units, every frame. With a scale of 1 and a corner at (500, 700), the tooltip goes to (512, 700). If I pin it and step to a slot whose corner is at (564, 700), it jumps to (576, 700) while still describing the first item. On mouse the postfix returns at once, so the position is left to the game, which probably follows the cursor.

The fix therefore has two halves, staying up and staying put, and I want both to rest on one definition of a tooltip that the pin holds. The condition already written in `Show` is that definition: ours owns the shared object, the object exists and is active, and the pin is on. I lift it into a property, `PinHolds`, and use it from `Show` and from `LateUpdate`, so the two cannot drift apart.

For staying up, `LateUpdate` gets one more early return after the frame check. If the feature is still on, the inventory is visible and `PinHolds` is true, it leaves everything alone, including `shown`. In the example above, frame 202 and every later frame keep the tooltip. When the pin comes off with nobody asking, the next `LateUpdate` falls through to the present lines and shuts it. When another tooltip takes over the shared object, `PinHolds` is false and the item is dropped without hiding the newcomer, just as now.

The inventory condition matters because otherwise a pinned tooltip could hang over the game world after the window is gone. I use the game's `InventoryGui.IsVisible()` for it. It applies only once requests have stopped; a caller that keeps calling `Show` is still served by the frame check alone. Checking `Takes` there as well means that switching the mod off lets go of a pinned tooltip, since `Show` refuses at that point anyway.

I considered keeping the tooltip alive by refreshing `lastFrame` while pinned. That would work for a while, but it makes the stamp lie about when the last request came and hides the reason the tooltip is still there. An explicit exception beside the frame check is easier to read and needs no extra state.

For staying put, the obvious approach is to record the position in the first frame where the pin is seen. That goes wrong on gamepad: our postfix runs after the game's own update, which has probably already moved the object somewhere of its own choosing, so I would record that spot instead of ours. I therefore note the place at the end of each frame in which the tooltip is not being held, after our placement has run, and restore the last noted place once the pin is on.

Restoring the object's position alone is not enough. The on-screen clamp is applied to the panel, the first child, so the panel can carry an offset relative to its parent. If the game clamps too while it follows the cursor, that offset would change under a pinned tooltip. I note the world positions of both and set the object first and the panel second, because moving the parent drags the child with it.

A noted place belongs to one tooltip object. `Show` forgets it whenever it goes on to build a tooltip, so an old position is never applied to new content, even if the object were reused. A tooltip can also open with the pin already on, and then there is no place to hold yet. It is placed normally, and since the panel has probably not been laid out in its first frame, a place is trusted only after `SettleFrames`, three notes. Such a tooltip is placed in its first three frames and held from the fourth.

A change of screen size makes noted world positions meaningless, and holding them could leave the panel off screen. In that case I forget the place and let the normal placement run again for a few frames. The tooltip may then move next to the current selection or cursor, which is better than being lost, and it settles there.

The placement beside the slot itself does not need to change. I move it into its own method, `BesideSlot`, because it has several early returns and the postfix now has something to do after it. The 12-unit gap, the flip when the panel passes `Screen.width - 8f` and the final clamp stay the same, and other tooltips on gamepad still go through it. Holding and noting apply only to our tooltip, so native ones on mouse are left untouched.

One consequence deserves to be accepted knowingly. A pinned tooltip now stays above the other windows while something is being dragged, and it may cover slots there. I think that is what pinning means, and taking the pin off clears it. I also do not stop other tooltips from taking over the shared object, since that would reach well beyond our own tooltip. Whether the mod that owns the pin moves the panel itself still has to be checked in the game.

A check should pin down these cases: pin, then leave the grid for several frames, and the tooltip is still open with the same item; unpin there, and it closes; pin on gamepad, move two slots, and the position is unchanged; close the inventory while pinned, and it goes away; and without a pin, the one-frame tolerance and the walk beside the selected slot are as before. Callers see the same results from `Show`: true for a second item while pinned, without a rebuild.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Shows Path of Valheiman's item tooltip for an item on request, through a tooltip of our own that is kept above every window.
     /// On gamepad the shown tooltip is placed beside the selected slot.
+    /// While the pin is on, our tooltip stays up in the place where it stood, until the pin comes off or the inventory closes.
     /// </summary>
     public class PovItemTip : MonoBehaviour
     {
@@ -27,6 +28,23 @@
         /// frame.
         /// </summary>
         int lastFrame = -10;
+
+        /// <summary>
+        /// Where our tooltip last stood: the tooltip object the place belongs to, the world
+        /// positions of that object and of its panel, and the screen size they were noted at.
+        /// </summary>
+        GameObject placeOf;
+        Vector3 placeRoot;
+        Vector3 placePanel;
+        int placeWidth, placeHeight;
+        /// <summary>How many frames the place was noted for that object.</summary>
+        int placeFrames;
+
+        /// <summary>
+        /// A place is held only after it was noted this many times. A tooltip that opens with the
+        /// pin already on may not have its final size in the first frame.
+        /// </summary>
+        const int SettleFrames = 3;
 
         /// <summary>
         /// Current is the tooltip that owns the game's single shared tooltip object, and TipObject
@@ -65,42 +83,55 @@
             }
         }
 
-        /// <summary>On gamepad the shown tooltip sits beside the selected slot and is kept on screen.</summary>
+        /// <summary>
+        /// On gamepad the shown tooltip sits beside the selected slot and is kept on screen. Ours
+        /// keeps its last place while it is pinned, on gamepad and mouse alike.
+        /// </summary>
         [HarmonyPatch(typeof(UITooltip), "LateUpdate")]
         static class OnChosen
         {
+            /// <summary>Places the tooltip object beside the slot selected on gamepad.</summary>
+            static void BesideSlot(GameObject tipGo)
+            {
+                var selected = Pad.Selected;
+                if (selected == null) return;
+                var slot = selected.transform as RectTransform;
+                if (slot == null) return;
+
+                // The corners run bottom-left, top-left, top-right, bottom-right. The tip goes
+                // at the slot's top-right corner plus a 12-unit gap scaled to the canvas.
+                var corners = new Vector3[4];
+                slot.GetWorldCorners(corners);
+                OnTop();
+                tipGo.transform.position = corners[2] + new Vector3(12f * slot.lossyScale.x, 0f, 0f);
+
+                var body = TipPanel(tipGo);
+                if (body == null) return;
+                var bodyCorners = new Vector3[4];
+                body.GetWorldCorners(bodyCorners);
+                // past the right edge: move it to the slot's left side
+                if (bodyCorners[2].x > Screen.width - 8f)
+                    tipGo.transform.position += new Vector3(corners[0].x - 12f * slot.lossyScale.x - bodyCorners[2].x, 0f, 0f);
+                // A final clamp catches what the sideways flip cannot, such as a panel too
+                // tall or too low.
+                Utils.ClampUIToScreen(body);
+            }
+
             static void Postfix(UITooltip __instance)
             {
                 try
                 {
                     // The patch runs for every tooltip, but it acts only on the one that owns the
-                    // shared object, and only on gamepad.
-                    if (Current() != __instance || !Pad.Using) return;
+                    // shared object.
+                    if (Current() != __instance) return;
                     var tipGo = TipObject();
-                    var selected = Pad.Selected;
-                    if (tipGo == null || !tipGo.activeSelf || selected == null) return;
-                    var slot = selected.transform as RectTransform;
-                    if (slot == null) return;
-
-                    // The corners run bottom-left, top-left, top-right, bottom-right. The tip goes
-                    // at the slot's top-right corner plus a 12-unit gap scaled to the canvas.
-                    var corners = new Vector3[4];
-                    slot.GetWorldCorners(corners);
-                    OnTop();
-                    tipGo.transform.position = corners[2] + new Vector3(12f * slot.lossyScale.x, 0f, 0f);
-
-                    // The first child is the visible panel, the part measured against the screen
-                    // edge.
-                    var body = tipGo.transform.childCount > 0 ? tipGo.transform.GetChild(0) as RectTransform : null;
-                    if (body == null) return;
-                    var bodyCorners = new Vector3[4];
-                    body.GetWorldCorners(bodyCorners);
-                    // past the right edge: move it to the slot's left side
-                    if (bodyCorners[2].x > Screen.width - 8f)
-                        tipGo.transform.position += new Vector3(corners[0].x - 12f * slot.lossyScale.x - bodyCorners[2].x, 0f, 0f);
-                    // A final clamp catches what the sideways flip cannot, such as a panel too
-                    // tall or too low.
-                    Utils.ClampUIToScreen(body);
+                    if (tipGo == null || !tipGo.activeSelf) return;
+                    // Only ours is held in place; every other tooltip is placed on gamepad alone.
+                    var ours = instance != null && instance.tip == __instance;
+                    if (ours && PovPinned() && instance.HoldPlace(tipGo)) return;
+                    if (Pad.Using) BesideSlot(tipGo);
+                    // Noted last, so the place is the one the player sees in this frame.
+                    if (ours) instance.NotePlace(tipGo);
                 }
                 catch (Exception e)
                 {
@@ -113,6 +144,7 @@
         /// <summary>
         /// Shows the item's tooltip through a tooltip of our own, made from the player grid's slot prefab on first use and kept above
         /// every window. Meant to be called every frame the tooltip is wanted. False when it cannot be shown.
+        /// While ours is pinned, a call for another item leaves the pinned one standing and returns true.
         /// </summary>
         public static bool Show(ItemDrop.ItemData it)
         {
@@ -140,13 +172,16 @@
                     itemTips.Add(instance.tip);
                 }
 
-                // LateUpdate reads this stamp to shut the tooltip once calls stop.
+                // LateUpdate reads this stamp to shut the tooltip once calls stop, unless the pin
+                // holds it.
                 instance.lastFrame = Time.frameCount;
                 // still what is shown - keep it, never rebuilt each tick
                 if (instance.shown == it && Current() == instance.tip && TipObject() != null) { OnTop(); return true; }
-                // Path of Valheiman's tooltip is pinned and ours stands: leave it
-                if (PovPinned() && Current() == instance.tip && TipObject() != null && TipObject().activeSelf) return true;
+                // the pin is on and ours stands: leave it
+                if (instance.PinHolds) return true;
                 instance.shown = it;
+                // the place of the last tooltip is not the place of this one
+                instance.ForgetPlace();
                 // ours shows another item: shut it before it is rebuilt
                 if (Current() == instance.tip) HideNow();
                 // This fills our tooltip's text for the item, and OnHoverStart then opens it as if
@@ -183,6 +218,44 @@
         /// </summary>
         const int TipLayer = 32600;
 
+        /// <summary>The first child is the visible panel, the part measured against the screen edge.</summary>
+        static RectTransform TipPanel(GameObject tipGo)
+        {
+            return tipGo.transform.childCount > 0 ? tipGo.transform.GetChild(0) as RectTransform : null;
+        }
+
+        /// <summary>Notes where our tooltip stands now, for the pin to hold it there.</summary>
+        void NotePlace(GameObject tipGo)
+        {
+            placeFrames = placeOf == tipGo ? placeFrames + 1 : 1;
+            placeOf = tipGo;
+            placeRoot = tipGo.transform.position;
+            var panel = TipPanel(tipGo);
+            if (panel != null) placePanel = panel.position;
+            placeWidth = Screen.width;
+            placeHeight = Screen.height;
+        }
+
+        /// <summary>Puts our tooltip back where it was noted. False when there is no settled place for it yet.</summary>
+        bool HoldPlace(GameObject tipGo)
+        {
+            if (placeOf != tipGo || placeFrames < SettleFrames) return false;
+            // World positions from another screen size may lie off screen: place it afresh.
+            if (placeWidth != Screen.width || placeHeight != Screen.height) { ForgetPlace(); return false; }
+            OnTop();
+            // The panel goes second, since moving the object drags it along.
+            tipGo.transform.position = placeRoot;
+            var panel = TipPanel(tipGo);
+            if (panel != null) panel.position = placePanel;
+            return true;
+        }
+
+        void ForgetPlace()
+        {
+            placeOf = null;
+            placeFrames = 0;
+        }
+
         /// <summary>Path of Valheiman's own pinned setting, looked up once - if the type is missing the pin stays off</summary>
         static System.Reflection.PropertyInfo pinnedProp;
         static bool pinnedLooked;
@@ -200,17 +273,34 @@
             catch { return false; }
         }
 
+        /// <summary>Ours owns the shared tooltip object, the object is open and the pin is on</summary>
+        bool PinHolds
+        {
+            get
+            {
+                if (Current() != tip) return false;
+                var tipGo = TipObject();
+                return tipGo != null && tipGo.activeSelf && PovPinned();
+            }
+        }
+
         static void HideNow()
         {
             try { Hide?.Invoke(null, null); } catch (Exception e) { RhSafe.Swallowed(e); }
         }
 
-        /// <summary>Once Show is no longer called, the item is dropped and our tooltip is shut if it still stands</summary>
+        /// <summary>
+        /// Once Show is no longer called, the item is dropped and our tooltip is shut if it still stands.
+        /// A pinned one waits until the pin comes off or the inventory closes.
+        /// </summary>
         void LateUpdate()
         {
             // A gap of one frame is tolerated. With Show in frame 100, frame 101 keeps the tooltip
-            // and frame 102 drops it.
+            // and frame 102 drops it, unless the pin holds it.
             if (Time.frameCount - lastFrame <= 1 || shown == null) return;
+            // The pin needs no further calls, but it never outlives the inventory window or the
+            // mod being switched off.
+            if (Takes && InventoryGui.IsVisible() && PinHolds) return;
             shown = null;
             // It hides only while the shared object is still ours; a tooltip that has since taken
             // over is left alone.
